A partida only reports its progress up to its own quantity. Once more has been executed than was budgeted, it looks exactly like one that finished on target, and nothing shows the extra quantity or what it cost. There is also no figure for what is still to be done, in quantity, sale value or direct cost. Make all of this available for each partida, and as totals for any group of partidas, with done plus pending always matching the budgeted total to the last peso. The totals, percentages and executed values reported today must not change.

A Partida today carries its budgeted quantity in Cantidad and its accumulated progress in Avanzado, but the figures it derives from the pair all stop at the budget. AvancePct is capped at 100, and ValorAvanzado multiplies the smaller of Avanzado and Cantidad by the unit price. The cap is deliberate, since the comment says progress never counts beyond the quantity of the partida. The trouble is that whatever the cap cuts off is dropped without a trace.

Take a partida with Cantidad 10, Avanzado 12, a unit price of 1667 and a direct unit cost of 1234.56. At present AvancePct gives 100 and ValorAvanzado gives 16670, the same answers as with Avanzado at exactly 10. The two extra units have a real direct cost that the sale price does not cover, which is what someone controlling an obra wants to see. With the new figures CantidadExcedida is 2, CostoExcedido is 2469.12, CostoAvanzado is 12345.60 and everything pending is 0, while AvancePct and ValorAvanzado stay as they are.

The pending side needs care with rounding. Total and ValorAvanzado are each rounded to whole units, so valuing the remaining quantity separately can miss by one. With Cantidad 2.5, Avanzado 1 and a unit price of 1667, Total is 4167.5 rounded to 4168 and ValorAvanzado is 1667. Multiplying the remaining 1.5 by 1667 gives 2500.5, which Math.Round takes to 2500, and 1667 plus 2500 is 4167. So I define ValorPendiente as Total minus ValorAvanzado, which gives 2501 and always squares. CostoPendiente follows the same rule against CostoDirecto: 3086.40 less 1234.56 leaves 1851.84, rounded to two decimals only to clear binary noise.

The capped quantity is now needed for both value and cost, so I give it one private home, CantidadReconocida, and let ValorAvanzado read it. The expression is the same Math.Min as before, so the result is identical. That matters because the view model already prints ValorAvanzado as the executed amount, and falls back on AvancePct when it has no other percentage. Lifting the cap and letting those two run past the budget would be the shorter route, but it would credit value for work beyond the budgeted quantity and change what users read now.

Quantities are doubles, and Avanzado is probably a sum of registered advances. Adding 0.1 and 0.2 gives slightly more than 0.3, so a plain subtraction would report a finished partida as exceeded by a speck. I round both the pending and the exceeded quantity to six decimals, which should be finer than any quantity typed by hand, and it keeps a count of exceeded partidas honest.

Zero and negative quantities also need an answer. With Cantidad 0 and Avanzado 5 nothing is pending and all 5 are excess. If a negative Cantidad is ever used as a deduction, subtracting it from zero progress would invent an excess, so I floor the budget at zero in that one calculation. In that case ValorAvanzado already equals Total, because the minimum picks the negative quantity, and the pending value is 0 in agreement with the pending quantity.

For groups I add a small record, SaldoPartidas, built from any sequence of partidas by its De method. It sums the already rounded figures of each partida rather than recomputing them, so a total always agrees with the rows above it. Taking a sequence instead of an obra leaves the caller free to pass a chapter, only the additional partidas, or everything. The two examples together give a Total of 20838, ValorAvanzado 18337, ValorPendiente 2501, CostoExcedido 2469.12 and one exceeded partida.

The group's AvancePct weighs each partida by its value, because quantities in different units cannot be added. Here it comes to about 88. It is null when the total is not positive, which covers an empty sequence, and it is capped at 100 as the percentage of a single partida is. The positional parameters of Partida stay untouched, so the existing construction keeps compiling and equality is unaffected. The one side effect is that the text a record generates for itself now includes the new public properties; I doubt anything depends on that, but it is worth a quick check.

Tests should pin the 2.5 by 1667 case, where done plus pending must equal 4168, and the 12 of 10 case, asserting both the new excess figures and the unchanged 16670 and 100. I would add progress of 0.1 plus 0.2 against a quantity of 0.3, expecting no excess, a zero and a negative quantity, and an empty group with zero sums and a null percentage.

@@ -6,6 +6,8 @@
 /// Un <see cref="Obra"/> opcionalmente vinculada a un cliente. Cada partida puede tener APU
 /// con cantidad y costo unitario (CU) por insumo. El precio de venta es el costo directo
 /// unitario escalado por un factor de precio, salvo que la partida tenga precio manual.
+/// El avance valorizado nunca supera la cantidad de la partida: lo que falta por ejecutar y lo
+/// ejecutado en exceso se informan por separado.
 /// </summary>
 public static partial class ObrasService
 {
@@ -38,6 +40,16 @@
         double FactorPrecio,
         double Avanzado)
     {
+        /// <summary>Cantidad avanzada que se valoriza: con tope en la cantidad de la partida.</summary>
+        private double CantidadReconocida => Math.Min(Avanzado, Cantidad);
+
+        /// <summary>Cantidad que falta por ejecutar; 0 si la partida está completa o excedida.
+        /// Se redondea a 6 decimales para descartar el ruido de sumar avances en double.</summary>
+        public double CantidadPendiente => Math.Round(Math.Max(0, Cantidad - Avanzado), 6);
+
+        /// <summary>Cantidad ejecutada por sobre la de la partida, con el mismo redondeo.</summary>
+        public double CantidadExcedida => Math.Round(Math.Max(0, Avanzado - Math.Max(0, Cantidad)), 6);
+
         /// <summary>
         /// Each APU line is already rounded to 2 decimals, so this sums rounded line costs. An
         /// empty APU gives 0.
@@ -58,12 +70,24 @@
 
         public double CostoDirecto => Math.Round(Cantidad * CostoDirectoUnit, 2);
 
+        /// <summary>Costo directo del avance, con el mismo tope de cantidad que ValorAvanzado.</summary>
+        public double CostoAvanzado => Math.Round(CantidadReconocida * CostoDirectoUnit, 2);
+
+        /// <summary>Se obtiene por diferencia, para que avanzado + pendiente cuadre con CostoDirecto.</summary>
+        public double CostoPendiente => Math.Round(CostoDirecto - CostoAvanzado, 2);
+
+        /// <summary>Costo directo de lo ejecutado en exceso, que ningún precio de venta cubre.</summary>
+        public double CostoExcedido => Math.Round(CantidadExcedida * CostoDirectoUnit, 2);
+
         /// <summary>% de avance respecto de la cantidad de la partida.</summary>
         public double? AvancePct => Cantidad > 0 ? Math.Min(100, Avanzado / Cantidad * 100) : null;
 
         /// <summary>Valor económico del avance (Cantidad avanzada × precio unitario).
         /// El avance nunca cuenta más allá de la cantidad de la partida.</summary>
-        public double ValorAvanzado => Math.Round(Math.Min(Avanzado, Cantidad) * PrecioUnit, 0);
+        public double ValorAvanzado => Math.Round(CantidadReconocida * PrecioUnit, 0);
+
+        /// <summary>Se obtiene por diferencia, para que avanzado + pendiente cuadre con Total.</summary>
+        public double ValorPendiente => Total - ValorAvanzado;
 
         /// <summary>
         /// Type matching is exact and case-sensitive. Because each type is rounded separately, the
@@ -77,4 +101,31 @@
     public sealed partial record Avance(
         long Id, long PartidaId, string Partida, string Unidad,
         DateTime Fecha, double Cantidad, string? Observaciones);
+
+    /// <summary>Avance y saldo acumulados de un conjunto de partidas.</summary>
+    public sealed record SaldoPartidas(
+        double Total, double ValorAvanzado,
+        double CostoDirecto, double CostoAvanzado, double CostoExcedido,
+        int Excedidas)
+    {
+        public double ValorPendiente => Total - ValorAvanzado;
+
+        public double CostoPendiente => Math.Round(CostoDirecto - CostoAvanzado, 2);
+
+        /// <summary>% de avance ponderado por el valor de cada partida.</summary>
+        public double? AvancePct => Total > 0 ? Math.Min(100, ValorAvanzado / Total * 100) : null;
+
+        /// <summary>Suma las cifras ya redondeadas de cada partida, para cuadrar con el detalle.</summary>
+        public static SaldoPartidas De(IEnumerable<Partida> partidas)
+        {
+            var lista = partidas.ToList();
+            return new SaldoPartidas(
+                lista.Sum(p => p.Total),
+                lista.Sum(p => p.ValorAvanzado),
+                Math.Round(lista.Sum(p => p.CostoDirecto), 2),
+                Math.Round(lista.Sum(p => p.CostoAvanzado), 2),
+                Math.Round(lista.Sum(p => p.CostoExcedido), 2),
+                lista.Count(p => p.CantidadExcedida > 0));
+        }
+    }
 }
